Reading a hyperlink attachment can take as long as the web fetch takes. If the fetch gives up on its own with a cancellation exception, as a timed-out HTTP request often does, that exception escapes to the caller although nobody cancelled the turn. One slow link can therefore stall or break a chat turn. A read should stop after thirty seconds by default, and callers should be able to choose another limit. Running out of time should yield the usual unreadable-attachment placeholder and a warning, with a reason that says so. Only a cancellation the caller requested should still propagate.

ReadAsync promises in its summary that it never throws, and that cancellation is the one deliberate exception. The code implements that promise with the filter `ex is not OperationCanceledException`, which looks only at the exception type. The type does not say who cancelled. HttpClient, for example, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A fetch service built on it probably lets that exception through, so a page that merely timed out is treated as if the user had stopped the turn.

This matters in practice because ChatUtilityService calls ReadAsync(model) without a token. The cancellationToken parameter is then the default one, which can never be cancelled. On that path every OperationCanceledException that reaches the filter comes from something other than the caller, and each of them escapes. The file header tells callers that they can collect one entry per attachment without error handling, so the caller has no reason to expect an exception there.

The second gap is the duration. FetchAsync receives the address, the extraction mode, MaxTokens and the caller's token, and none of these limits the time. MaxTokens exists so that one link cannot flood the context, but nothing corresponding stops one link from holding up the turn. Whether the service has an internal limit still has to be checked, but this class should not depend on it for its own guarantee.

I want to solve both gaps together, because a time limit built on cancellation makes the first one worse if the filter stays as it is. A linked CancellationTokenSource fits the existing call: it is cancelled when the caller's token is cancelled, and CancelAfter also cancels it once the limit has passed. FetchAsync already accepts a token, so only the token it receives changes. The alternative is to race the fetch against Task.Delay, which would return even if the service ignored its token. It would also leave an abandoned request running in the background, so I prefer to rely on the token, which the present comment already trusts to stop the fetch.

The filter then has to ask whether the caller's own token was cancelled. An exception should propagate only if it is an OperationCanceledException and cancellationToken.IsCancellationRequested is true. Everything else goes to the existing warning and placeholder. If the limit passes and the caller cancels at almost the same moment, the caller wins as long as its token is cancelled when the filter runs. That is the right result, since nobody is waiting for the text any more.

Take a page that needs 90 seconds, read without a token. Under the present lines, the await lasts the full 90 seconds unless the service stops earlier. Under the new lines, the linked source is cancelled at 30 seconds, the service throws an OperationCanceledException, and the result is a placeholder whose reason is "the page took longer than 30 seconds". The cost is that a page which needs more than 30 seconds and would have succeeded is now reported as unreadable. I accept that for an attachment that is read while a chat turn waits.

Now take a service that gives up after 10 seconds with a TaskCanceledException. Today the filter rejects it and it leaves ReadAsync. With the new condition it is caught, and because the linked source has not been cancelled, the reason becomes "the web fetch gave up before the page arrived". I keep the two reasons apart because the raw message of a cancellation exception is usually something like "A task was canceled", which tells the model nothing useful. For every other exception the reason remains ex.Message, so the log line and placeholder for ordinary fetch errors do not change.

The limit needs to be adjustable, partly because a test cannot wait 30 seconds. I leave the two-argument constructor in place and let it delegate to one that also takes a TimeSpan, so existing construction still compiles and gets the default. The new constructor rejects zero, negative values and anything above int.MaxValue milliseconds. CancelAfter could throw on values outside its range, and since it runs before the try block, such an exception would break the promise of ReadAsync. Rejecting the value at construction is clearer.

Two details remain. When the caller cancels, the exception that propagates may carry the linked token instead of the caller's token, so code that compares ex.CancellationToken would notice, although code that catches by type would not. Also, a service that turns cancellation into a null result still ends in the existing branch for pages without readable text. The header and the summary of ReadAsync both describe cancellation too broadly, so their wording has to change with the behaviour.

Tests should use a fake service that waits on its token, with a limit of a few dozen milliseconds, and expect a placeholder and one warning. A second fake should throw TaskCanceledException immediately and produce the other reason. A third case should cancel the caller's token during the fetch and expect OperationCanceledException. An ordinary exception should still yield its own message, and a limit of TimeSpan.Zero should be refused by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Reads a hyperlink attachment by passing its http or https address to the web fetch service in
- * main-content mode with a 4000-token cap. It then shapes the result as an AttachmentText for the
- * composer. Success and every failure other than cancellation both yield an AttachmentText, so
- * callers can collect one entry per attachment without their own error handling. Failures carry
+ * main-content mode with a 4000-token cap and a time limit. It then shapes the result as an
+ * AttachmentText for the composer. Success and every failure, running out of time included, both
+ * yield an AttachmentText, so callers can collect one entry per attachment without their own error
+ * handling. Only a cancellation requested by the caller propagates. Failures carry
  * placeholder text naming the reason and the address.
  */
 using Attain.Contract;
@@ -27,14 +28,35 @@
     /// <summary>Token cap on the extracted page text, so one link cannot flood the context.</summary>
     public const int MaxTokens = 4000;
 
+    /// <summary>
+    /// Time one fetch may take unless the constructor is given another limit, so one slow link
+    /// cannot hold up the turn.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(30);
+
     private readonly IWebFetchService _fetchService;
     private readonly ILog _log;
+    private readonly TimeSpan _timeLimit;
 
     /// <summary>
-    /// Both dependencies are required, and the constructor rejects null for either.
+    /// Both dependencies are required, and the constructor rejects null for either. Each fetch is
+    /// limited to <see cref="DefaultTimeLimit"/>.
     /// </summary>
     public AttainHyperlinkReader(IWebFetchService fetchService, ILog log)
+        : this(fetchService, log, DefaultTimeLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates a reader with its own time limit per fetch. The limit must be positive and at most
+    /// <see cref="int.MaxValue"/> milliseconds, the range a cancellation timer accepts.
+    /// </summary>
+    public AttainHyperlinkReader(IWebFetchService fetchService, ILog log, TimeSpan timeLimit)
+    {
+        if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit));
+
+        _timeLimit = timeLimit;
         _fetchService = fetchService ?? throw new ArgumentNullException(nameof(fetchService));
         _log = log ?? throw new ArgumentNullException(nameof(log));
     }
@@ -50,9 +72,10 @@
 
     /// <summary>
     /// Fetches the hyperlink's page and converts it to text for injection. Never throws: every
-    /// failure — a non-web address, a fetch error, an empty page — returns an explicit
-    /// unreadable-attachment placeholder carrying the address, so the turn gets a response either
-    /// way. Cancellation is the deliberate exception and propagates.
+    /// failure — a non-web address, a fetch error, an empty page, a fetch that runs out of time —
+    /// returns an explicit unreadable-attachment placeholder carrying the address, so the turn gets
+    /// a response either way. Cancellation requested through <paramref name="cancellationToken"/>
+    /// is the deliberate exception and propagates.
     /// </summary>
     public async Task<AttainAttachmentComposer.AttachmentText> ReadAsync(AttachmentModel model, CancellationToken cancellationToken = default)
     {
@@ -62,10 +85,13 @@
         if (!IsWebAddress(url))
             return Unreadable(model, "the address is not a web page");
 
+        // The linked token stops the fetch in two cases: the caller cancels the turn, or the time
+        // limit elapses.
+        using var fetchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        fetchCancellation.CancelAfter(_timeLimit);
         try
         {
-            // The cancellation token is passed through so that a cancelled turn stops the fetch.
-            var article = await _fetchService.FetchAsync(url, ExtractionMode, MaxTokens, cancellationToken);
+            var article = await _fetchService.FetchAsync(url, ExtractionMode, MaxTokens, fetchCancellation.Token);
             // A null result and whitespace-only content are both treated as unreadable.
             if (article == null || string.IsNullOrWhiteSpace(article.Content))
                 return Unreadable(model, "the page returned no readable text");
@@ -78,13 +104,28 @@
             // title whenever the two differ.
             return new AttainAttachmentComposer.AttachmentText(model.Title, url, text);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            // Only exceptions other than cancellation reach here. They are logged as warnings, and
-            // their message becomes the placeholder's reason.
-            _log.Warning($"Hyperlink attachment '{model.Title}' ({url}) could not be read: {ex.Message}");
-            return Unreadable(model, ex.Message);
+            // Everything except a cancellation requested by the caller reaches here. It is logged as
+            // a warning, and the same reason goes into the placeholder.
+            var reason = DescribeFailure(ex, fetchCancellation.IsCancellationRequested);
+            _log.Warning($"Hyperlink attachment '{model.Title}' ({url}) could not be read: {reason}");
+            return Unreadable(model, reason);
         }
+    }
+
+    /// <summary>
+    /// The reason given for a failed fetch: the exception's own message, or for a cancellation the
+    /// caller did not request, whether this reader's time limit or the fetch service ended it.
+    /// </summary>
+    private string DescribeFailure(Exception ex, bool timeLimitReached)
+    {
+        if (ex is not OperationCanceledException)
+            return ex.Message;
+
+        return timeLimitReached
+            ? $"the page took longer than {_timeLimit.TotalSeconds:0.##} seconds"
+            : "the web fetch gave up before the page arrived";
     }
 
     /// <summary>The placeholder text for a hyperlink that could not be read, carrying the address so
